The new-label dialog model does not always keep the size it is given. Setting Size to a value less than 0.01 away from the current one is silently dropped: 1.005 after 1.0 stays 1.0, and 0.095 after 0.1 stays 0.1 and passes validation although it is below the minimum. A size that is not a number is accepted as valid. Size should hold exactly what was set, notify on every real change and only then, even for non-finite values, and be rejected with the existing range message whenever it is not within 0.1 to 100.

The Size setter decides whether anything has changed by testing Math.Abs(_size - value) < 0.01. If that holds, it returns without storing the value and without raising PropertyChanged. The check is meant to suppress redundant notifications, but it also throws away real input. A size is something a person chooses, and the model has no reason to decide that a small adjustment was not meant.

Take a model whose Size is 1.0 and set it to 1.005. The difference is 0.005, so the present setter returns early and Size still reads 1.0. With an exact comparison the two values differ, so 1.005 is stored and the notification goes out. A step to 1.02 is stored in both cases, which is probably why the gap is easy to overlook: ordinary changes work, and only fine ones vanish.

The loss matters more near the limits. With Size at 0.1, setting 0.095 is again a difference of 0.005, so the field keeps 0.1. Validation then looks at 0.1, finds it inside the range and returns no error. The value that was entered is below the minimum, yet nothing says so. Once the setter keeps 0.095, the range check sees it and answers with M048. The same happens at the top, where 100.005 after 100 is swallowed today instead of being refused.

The second fault is in the range check itself. It rejects when Size < 0.1 || Size > 100.0, and every ordered comparison with NaN is false. Setting Size to double.NaN passes the setter, because Math.Abs of NaN is not below 0.01 either, and then validation finds neither half of the condition true. The result is an empty string, meaning a valid size. Both infinities are already refused, since one is above 100 and the other is below 0.1, so NaN is the only special value that slips through.

These two belong together because they break one promise: what is validated should be what was entered, and only a size in the range should pass. The consequence goes beyond the dialog. NewLabelTool puts newLabel.Size straight into the initial values of the new label under TextPointSizeFieldName, so a dropped adjustment or a NaN travels with it. Whether the text box can deliver NaN depends on the binding, which still has to be checked, but double parsing does accept that word, so the model should not rely on it never arriving.

For the setter I compare with _size.Equals(value) rather than ==. For ordinary numbers they agree. They differ for NaN: == says NaN is not equal to itself, so setting it twice would notify twice, while Equals treats the two as the same. The subtraction has a similar quirk today, because infinity minus infinity is NaN, so assigning the same infinity again raises a notification for no change. Equals settles all of these in one expression and gives the setter the behaviour the class promises.

I considered merely shrinking the tolerance, say to a millionth. That would hide the symptom for most inputs but keep the same flaw at a smaller scale, and a value just outside a limit could still be taken for the limit. The tolerance is useful when comparing results of arithmetic, but this setter compares an incoming value with the last one stored and does no arithmetic of its own. Refusing NaN in the setter is another option, yet it would leave the model holding an old value that differs from the input, which is precisely the problem I want to remove.

For validation I turn the condition round and ask whether the size is inside the range, in a small private method, IsSizeInRange. Written as size >= MinSize && size <= MaxSize, it is false for NaN without a special case, and the caller reports anything for which it is false. Adding double.IsNaN to the present condition would work too, but the positive form states the rule directly and leaves less to remember.

The limits now appear once as numbers in the condition and again as arguments to string.Format. Since I am rewriting both lines, I give them names, MinSize and MaxSize, so that the check and the message cannot drift apart. The upper bound reaches the format call as a double instead of the integer 100. With a plain placeholder that still prints as 100. M048 probably uses plain placeholders, but its text is worth a glance for an integer-only format specifier.

The boundaries themselves do not move. 0.1 and 100 are inclusive today and remain so, because MinSize is the same double literal and the comparisons include equality. 0.05 still fails. The message is the existing one for every refused size, including NaN; a separate text would need a new resource, and telling the user the permitted range is a fair answer to something that is not a number.

Some comments have to follow. The one in the setter describes the tolerance with its 1.0 to 1.005 example, and the one in the constructor explains that the default is stored because the difference exceeds 0.01. Both would be false afterwards. The default is still stored, simply because 0 and 1.0 are different values. The summary on Size and the header should also say that the value is kept as given and judged by validation, so that nobody brings a tolerance back as an apparent tidy-up.

Tests should pin the setter and the validation together. Going from 1.0 to 1.005 must store 1.005 and notify once, and assigning 1.005 again must stay silent. Going from 0.1 to 0.095 must produce the range message, as must 100.005 and NaN, while 0.1 and 100 must still pass. Assigning NaN or an infinity twice should notify only the first time. One consequence to check is listeners: they now hear about fine changes that used to be dropped, which is intended, and a binding should cope with it.

@@ -3,7 +3,9 @@
  * setter raises change notification only when the value actually changes. Texts supplies
  * de-duplicated, sorted suggestions, and Justifications lists the enum's choices. ValidateProperty
  * returns an error message for an invalid Text, Angle or Size, or an empty string when the value
- * is valid.
+ * is valid. Size is held exactly as it was set, without rounding or tolerance, so the value that is
+ * validated is the value that was entered; a size that is not a number is as invalid as one that
+ * is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class NewLabelModel : ValidatableObjectBase
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest size which a label can have (inclusive).
+        /// </summary>
+        private const double MinSize = 0.1;
+
+        /// <summary>
+        /// Largest size which a label can have (inclusive).
+        /// </summary>
+        private const double MaxSize = 100.0;
 
         private double _size;
 
@@ -87,16 +99,20 @@
         }
 
         /// <summary>
-        /// Text size.
+        /// Text size. The value is kept exactly as it was set, even if it is not acceptable;
+        /// it is up to the validation to report a size which is out of range or not a number.
         /// </summary>
 	    public double Size
         {
             get { return _size; }
             set
             {
-                // Size compares with a tolerance: changing 1.0 to 1.005 is ignored without
-                // notification, while 1.0 to 1.02 is stored and raises PropertyChanged.
-                if (Math.Abs(_size - value) < 0.01)
+                // Size compares exactly: changing 1.0 to 1.005 is stored and raises
+                // PropertyChanged. With a tolerance, 0.095 set after 0.1 would be dropped and
+                // the validation would approve the old value instead of refusing the new one.
+                // Equals is used rather than ==, because it treats NaN as equal to itself, so
+                // setting NaN again does not raise another notification.
+                if (_size.Equals(value))
                 {
                     return;
                 }
@@ -117,9 +133,9 @@
         
         public NewLabelModel(IEnumerable<string> texts)
         {
-            // Defaults go through the setters. Size goes from 0 to 1.0, a difference of 1 which
-            // exceeds 0.01, so it is stored. The empty Text is reported as RequiredValue until the
-            // user enters text.
+            // Defaults go through the setters. Size goes from 0 to 1.0, which are different
+            // values, so it is stored. The empty Text is reported as RequiredValue until the user
+            // enters text.
             Text = string.Empty;
             Justification = TextJustification.LeftBottom;
             Angle = 0;
@@ -151,11 +167,12 @@
             }
             else if (propertyName == GetPropertyName(() => Size))
             {
-                // The accepted range is 0.1 to 100 inclusive, and the message is formatted with
-                // those two bounds; 0.05 fails, 0.1 passes.
-                if (Size < 0.1 || Size > 100.0)
+                // The accepted range is MinSize to MaxSize inclusive, and the message is formatted
+                // with those two bounds; 0.05 fails, 0.1 passes. NaN is not within the range, so
+                // it gets the same message.
+                if (!IsSizeInRange(Size))
                 {
-                    return string.Format(Messages.M048, 0.1, 100);
+                    return string.Format(Messages.M048, MinSize, MaxSize);
                 }
             }
 
@@ -163,5 +180,17 @@
             // error.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether the size lies between <see cref="MinSize"/> and <see cref="MaxSize"/>.
+        /// </summary>
+        /// <param name="size">Size to check.</param>
+        /// <returns>True if the size is within the range, both ends included.</returns>
+        private static bool IsSizeInRange(double size)
+        {
+            // Asks whether the size is inside rather than outside: every comparison with NaN is
+            // false, so NaN fails here, while "below minimum or above maximum" would let it pass.
+            return size >= MinSize && size <= MaxSize;
+        }
     }
 }
